The folder move test covers cycles and a target id that names no folder, but never tries another user's folder. A move into someone else's folder, or a move of their folder under one of ours, should be refused like any other bad id. We want the test to pin both directions, and to show that neither folder tree changes.

AFolderNeverMovesIntoItselfNorAContainerAnywhere builds a three-level chain with FolderService.AddAsync. It then calls MoveAsync four times, each expected to return false: onto itself, under its own grandchild, the container under its child, and under 999, an id with no folder. Finally it reads the Folders table in Id order and expects the parents null, container, folder.Id, child.Id. The 999 case only proves that a missing row is refused. A row that exists but belongs to someone else is a different case. If MoveAsync looked up the target by id alone, with no filter on the signed-in user, the 999 case would pass while a move across users would succeed. IdsOfAnotherUserOrOfNothingChangeNothing covers foreign ids for many services, but it never calls MoveAsync, so this gap falls between the two tests.

I keep the new case in the move test and leave the ownership test alone. Moves are the only operation here with two ids, and both can be foreign: the folder being moved and the target parent. That belongs next to the cycle checks, where the final chain assertion already proves that no refused move touched anything. I seed the other user the way the ownership test does, with a User whose email carries a fresh Guid and a Folder owned by that user, written through a FreshDb context. I seed after the grandchild is created, so the comment saying the container is the first Folder row stays true. The foreign folder is added as a Folder object, so its Id is filled in by SaveChanges and can be used in the calls afterwards.

Two new assertions follow the existing four. MoveAsync(folder.Id, stranger.Id) tries to hang our top folder under the foreign one. MoveAsync(stranger.Id, folder.Id) tries to pull the foreign folder under ours. Today nothing exercises either call. After the change both must return false, matching the convention that refusals come back as false rather than as exceptions. I extend the comment that lists the refused moves to include both.

The final read now sees five folder rows instead of four. The foreign folder is seeded without a ParentId and takes the next Id after the grandchild, so in Id order the expected parents become null, container, folder.Id, child.Id, null. That trailing null is the check that the second call did not re-parent the foreign folder, and the unchanged ParentId of our top folder is the check for the first call. If the service probably gives each user a container of their own, that makes no difference here: the seeded folder is written straight to the table and never goes through AddAsync, so no container is created for the other user. I update the comment over the final assertion to describe the fifth entry.

As an example, if the service accepted the first foreign move, the top folder's parent would read stranger.Id instead of container, and the second element of the sequence would fail to match. If it accepted the second, the last element would read folder.Id instead of null. Neither result can slip through, and no existing check is loosened.

@@ -144,21 +144,35 @@
         var folder = await service.AddAsync("أعلى");
         var child = await service.AddAsync("وسط", folder.Id);
         var grandchild = await service.AddAsync("أسفل", child.Id);
+        // Another user's folder, seeded after the chain, so it takes the next Id and has no parent.
+        var other = new User { Name = "آخر", Email = Guid.NewGuid().ToString("N") + "@example.com" };
+        var stranger = new Folder { Name = "له" };
+        using (var seed = h.FreshDb())
+        {
+            seed.Users.Add(other);
+            seed.SaveChanges();
+            stranger.UserId = other.Id;
+            seed.Folders.Add(stranger);
+            seed.SaveChanges();
+        }
         // AddAsync with no parent still gives the top folder a ParentId: the container that is the
         // first Folder row, whose own parent is null.
         var container = folder.ParentId!.Value;
 
         // Each move is refused with false: onto itself, under its own grandchild, the container
-        // under its child, and under an id with no folder.
+        // under its child, under an id with no folder, under the other user's folder, and the
+        // other user's folder under ours.
         Assert.False(await service.MoveAsync(folder.Id, folder.Id));
         Assert.False(await service.MoveAsync(folder.Id, grandchild.Id));
         Assert.False(await service.MoveAsync(container, folder.Id));
         Assert.False(await service.MoveAsync(child.Id, 999));
+        Assert.False(await service.MoveAsync(folder.Id, stranger.Id));
+        Assert.False(await service.MoveAsync(stranger.Id, folder.Id));
 
         using var db = h.FreshDb();
         // In Id order the parents are null for the container, then the container, the top folder
-        // and the middle folder. This is the chain the AddAsync calls built, so no refused move
-        // touched it.
-        Assert.Equal(new int?[] { null, container, folder.Id, child.Id }, db.Folders.OrderBy(f => f.Id).Select(f => f.ParentId));
+        // and the middle folder, and null again for the other user's folder. This is the chain the
+        // AddAsync calls built plus the untouched seed, so no refused move touched either.
+        Assert.Equal(new int?[] { null, container, folder.Id, child.Id, null }, db.Folders.OrderBy(f => f.Id).Select(f => f.ParentId));
     }
 }
